The sentence tests cover only one side of each behaviour. The position test uses only southern and western hemispheres, so it never checks that northern and eastern positions come out positive and unsigned. The RMC test uses only a valid fix. The GSA test never checks that a run of GPS-only sentences leaves the label waiting. The GSV test always has a completed GSA cycle first, so it never checks that no satellite is starred without one. Add these opposite cases so a regression on either side of each rule is caught.

The existing tests feed frmTerminal.ProcessSentence one sentence at a time and then read lblGGA, lblRMC, lblGSA, lblGSV and the lvSatellites rows. Each test pins one path through its sentence type. For GGA, that path is a southern and western fix that must come out as -33.866667 and -151.200000. For RMC it is a fix with status A. For GSA it is a cycle of GPS, then GLONASS, then GPS again. For GSV it is a group that follows a completed GSA cycle, which stars rows 5 and 25.

Each test therefore covers half of a rule. The GGA expectation would still pass if the code always negated latitude and longitude, and also if it printed a plus sign for positive values. The RMC expectation would still pass if the code only filled the label for status A. The GSA test is named GSACycleCompletesOnlyAfterANonGPSSystem, but it never sends GPS sentences without a non-GPS one in between, so the "only" in its name is untested. The GSV test never shows that the star column stays empty when no GSA cycle has completed. If the code starred every row with a non-zero signal, the test would not catch it.

I want one new fact per rule, each as small as possible. I will reuse sentences from the file and change only what the new case needs. Reusing them keeps the checksums right without writing fresh sentences. For GGA I swap S to N and W to E. The checksum is the XOR of the characters between '$' and '*'. 'S' (0x53) XOR 'N' (0x4E) is 0x1D, and 'W' (0x57) XOR 'E' (0x45) is 0x12. Together they change the checksum by 0x0F, so 7D becomes 72. Everything else in the label stays the same. Under the current southern sentence the label reads "Lat -33.866667   Lon -151.200000". The new northern and eastern sentence must give "Lat 33.866667   Lon 151.200000", with no sign and the same six decimals.

For RMC I swap the status A for V. 'A' (0x41) XOR 'V' (0x56) is 0x17, which turns checksum 68 into 7F. The current expected text contains "Valid A", which reads as the status field shown as received. So the void sentence should probably give the same date, time, speed and course with "Valid V". Pinning this ensures a void fix still updates the label rather than being dropped, and it shows the status honestly. If the form turns out to handle V differently, the test forces that choice into the open, which is the point.

For GSA the new case sends the two GPS sentences already in the file twice, alternating 02 05 and 12, with no GLONASS or other system between them. By the rule the existing test is named after, none of these complete a cycle, so lblGSA must still read "Fix: waiting for GSA", the designer text the existing test already relies on. This is the direct counterpart of the first assertion in the existing test. That assertion stops after a GLONASS sentence. This one never leaves GPS at all.

For GSV I send only the two GPGSV messages of the L5 group, with no GSA before them. The group is complete, so all five rows appear, but none carries the star. The existing test builds each row by joining the sub-items with spaces and then trimming. So an empty star column leaves no trailing text, and the rows come out as "GPS L5 5 62 40 41", "GPS L5 25 55 150 40" and so on. With the GSA cycle in place, the current test gets "GPS L5 5 62 40 41 *" for the first row. Without it, the first row is the same text with no star. The maximum signal in this group is 41, from satellite 5, so lblGSV should read "Max signal 41 dB-Hz". That also confirms the maximum is taken over what has been received, not kept from some earlier state, because nothing else has arrived in a fresh form.

The GSV row extraction is a two-line LINQ chain over lvSatellites.Items, ListViewItem.SubItems and ListViewSubItem.Text. Copying it into a second test would invite the two copies to drift. I will move it into a private static helper that takes the form and returns the rows as a string array, and use it in both GSV tests. The existing test's expected array and assertion stay as they are. Assert.Equal compares an array against an array just as it compared against the lazy enumerable before, and System.Linq is already imported for Cast, Select and now ToArray.

I considered adding a GLONASS group that completes, to check its colour and band. That would need a second GLGSV message with a checksum I would have to compute from scratch, and an expected colour that nothing in this file states. The existing comment only says NMEAU.GetColor gives GPS white. I would rather not assert a value I cannot ground, so that case waits. I also leave the header comment alone. It says the file drives ProcessSentence and checks labels and the satellite list, which stays true.

Each new test creates its own frmTerminal inside a using block, like the others, so no state leaks between cases. The new names follow the existing pattern of stating the behaviour: northern and eastern positions as positive degrees, a void RMC still shown, a GPS-only GSA run never completing, and GSV marking nothing before a cycle completes. No existing assertion is loosened. The only change to an existing test is that its row list now comes from the shared helper, which yields the same strings.

@@ -24,6 +24,19 @@
         }
 
         [Fact]
+        public void GGAShowsNorthernAndEasternPositionAsPositiveDegrees()
+        {
+            using (var form = new frmTerminal())
+            {
+                // The same fix in the other hemispheres: 3352.0000,N gives 33 + 52/60 = 33.866667
+                // and 15112.0000,E gives 151.2, both shown without a sign.
+                form.ProcessSentence("$GNGGA,092750.000,3352.0000,N,15112.0000,E,1,8,1.03,61.7,M,55.2,M,,*72");
+                Assert.Equal("UTC 09:27:50   Lat 33.866667   Lon 151.200000   Alt 61.7 m   Quality GPSFix   Sats 8   HDOP 1.03",
+                    form.lblGGA.Text);
+            }
+        }
+
+        [Fact]
         public void RMCShowsDateTimeValiditySpeedAndCourse()
         {
             using (var form = new frmTerminal())
@@ -32,6 +45,17 @@
                 // decimal.
                 form.ProcessSentence("$GPRMC,225446,A,4916.45,N,12311.12,W,000.5,054.7,191194,020.3,E*68");
                 Assert.Equal("Date 19/11/94 22:54:46 UTC   Valid A   Speed 0.9 km/h   Course 54.7", form.lblRMC.Text);
+            }
+        }
+
+        [Fact]
+        public void RMCShowsAVoidFixWithItsStatus()
+        {
+            using (var form = new frmTerminal())
+            {
+                // Status V marks the fix void; the label still updates and shows the status as given.
+                form.ProcessSentence("$GPRMC,225446,V,4916.45,N,12311.12,W,000.5,054.7,191194,020.3,E*7F");
+                Assert.Equal("Date 19/11/94 22:54:46 UTC   Valid V   Speed 0.9 km/h   Course 54.7", form.lblRMC.Text);
             }
         }
 
@@ -57,6 +81,20 @@
         }
 
         [Fact]
+        public void GSACycleNeverCompletesOnGPSSentencesAlone()
+        {
+            using (var form = new frmTerminal())
+            {
+                // Without a non-GPS system in between, repeated GPS sentences complete no cycle.
+                form.ProcessSentence("$GNGSA,A,3,02,05,,,,,,,,,,,1.5,0.8,1.2,1*39");
+                form.ProcessSentence("$GNGSA,A,3,12,,,,,,,,,,,,1.5,0.8,1.2,1*3D");
+                form.ProcessSentence("$GNGSA,A,3,02,05,,,,,,,,,,,1.5,0.8,1.2,1*39");
+                form.ProcessSentence("$GNGSA,A,3,12,,,,,,,,,,,,1.5,0.8,1.2,1*3D");
+                Assert.Equal("Fix: waiting for GSA", form.lblGSA.Text);
+            }
+        }
+
+        [Fact]
         public void GSVShowsWholeGroupsWithTheirBandAndMarksSatellitesInSolution()
         {
             using (var form = new frmTerminal())
@@ -76,8 +114,7 @@
                 // expected rows.
                 form.ProcessSentence("$GPGSV,1,1,01,02,45,120,42,1*53");
 
-                var rows = form.lvSatellites.Items.Cast<ListViewItem>()
-                    .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)).Trim());
+                var rows = SatelliteRows(form);
                 Assert.Equal(new[] { "GPS L5 5 62 40 41 *", "GPS L5 25 55 150 40 *", "GPS L5 29 40 270 37",
                     "GPS L5 12 30 300 38", "GPS L5 15 25 210 36" }, rows);
                 // GPS rows take the color NMEAU.GetColor gives GPS, white.
@@ -87,5 +124,28 @@
                 Assert.Equal("Max signal 43 dB-Hz", form.lblGSV.Text);
             }
         }
+
+        [Fact]
+        public void GSVMarksNoSatelliteBeforeAnyGSACycleCompletes()
+        {
+            using (var form = new frmTerminal())
+            {
+                // The same complete L5 group with no GSA before it: all five rows appear, none starred.
+                form.ProcessSentence("$GPGSV,2,1,05,05,62,040,41,25,55,150,40,29,40,270,37,12,30,300,38,8*6A");
+                form.ProcessSentence("$GPGSV,2,2,05,15,25,210,36,8*5D");
+
+                Assert.Equal(new[] { "GPS L5 5 62 40 41", "GPS L5 25 55 150 40", "GPS L5 29 40 270 37",
+                    "GPS L5 12 30 300 38", "GPS L5 15 25 210 36" }, SatelliteRows(form));
+                // Satellite 5's 41 is the strongest signal received.
+                Assert.Equal("Max signal 41 dB-Hz", form.lblGSV.Text);
+            }
+        }
+
+        private static string[] SatelliteRows(frmTerminal form)
+        {
+            return form.lvSatellites.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)).Trim())
+                .ToArray();
+        }
     }
 }
